The client tests say little about which request headers a client uses once its configuration changes. They show that a header added after construction stays out, but not that a changed value does. They also check only that a configured header is present, never its value. Nothing covers the case that matters in practice: a bearer token replaced in a configuration that already has a client. Please cover it, both offline and against the running service. An existing client should keep its token, and a client created later from the same configuration should use the new one.

The offline test builds a configuration with an `X-Test` header, constructs a `Probe` from it, and then adds `X-Later` to the same dictionary. Because the first `CreateHttpClientAsync` call comes afterwards, the missing `X-Later` header shows that the headers are taken when the client is constructed. That is a useful rule, but the test proves only one side of it: a new name does not leak in.

The value side is open. The only check on the configured header is `Contains("X-Test")`, which is true whatever value the header carries. The test sets `X-Test` to `a` and never reads it back. A client that sent the right name with an empty or stale value would pass.

This matters because the header that really changes over a client's life is `Authorization`. Its name stays the same and only its value moves when a token is renewed. An added name is therefore the less realistic half of the rule, and a replaced value is the half someone will actually run into.

Take the present lines with `X-Test` set to `a` and a client that somehow picked up a later replacement such as `changed`. `Contains("X-Test")` answers true and `Contains("X-Later")` answers false, so the test is green. With the new lines the same test replaces the value after construction and expects the single value of `X-Test` to be `a`. That faulty client would yield `changed` and fail.

I read the value through `GetValues` wrapped in `Assert.Single`. This also pins down that the header has exactly one value, so a client that applied old and new values side by side would be caught too. I keep the `Contains` check in front of it, since it gives a plainer failure when the header is missing altogether.

The second half of the rule concerns another client built from the same configuration. The existing offline test has only one `Probe`, so it cannot say whether a later client sees the updated headers. I want a separate test for that: one client constructed, the dictionary changed, a second client constructed, and only then both `HttpClient` instances read. The first must still show `a` and lack the extra header, while the second must show `changed` and have it.

The order of those reads is deliberate. If I read the first client's `HttpClient` before changing the dictionary, the test would pass even if headers were taken lazily on first use. Reading both at the end keeps the distinction the existing comment already draws between constructing the client and first making its `HttpClient`. I also assert that the two instances differ, because a shared one could not carry two different values. That each client has its own is probably how the class works already, since its endpoint and headers come from its own configuration.

Both offline tests need the same starting configuration, so I move the object initializer into a small helper that returns a fresh one each time. A static shared instance would be wrong here, because both tests change the dictionary and would then depend on the order in which they run. The endpoint, the seven second timeout and the `X-Test` value stay as they are, so the existing assertions on `BaseAddress` and `Timeout` keep their meaning.

The offline checks look at `DefaultRequestHeaders` only. They do not show what the service receives, and a request could in principle set its own headers. So I also want one test against `CloudServicesHost`, where the token's effect is visible as an accepted or a refused call. It follows the pattern the refusal test uses: a token of `not-issued`, for which the service answers 401.

In that test the first client is created while the configuration says `Bearer not-issued`. The configuration then receives a token from `IssueTokenAsync`, and a second client is created from it. Posting a conversation for `sub-1` through the first client must throw `HttpRequestException` with `Unauthorized`, although the configuration holds a good token by then. The same call through the second client must return a conversation with an `Id`.

I then turn the situation round by writing `Bearer not-issued` back into the configuration and posting once more through the second client. That call must still succeed. Without this step a client that read the dictionary on every call would fail only on the first assertion, and the test would say nothing about a working client being broken by a later change. With it both directions are covered, and a failure points to the direction that went wrong.

I considered making the tests expect an existing client to pick up a renewed token, which might be handier for callers. That would contradict what the `X-Later` check already states and would ask for different behaviour from the client itself. My aim is to describe the present rule fully, so that whoever renews tokens knows a new client is needed. I expect the client to meet the new checks as it stands, because a copy of the headers made at construction would satisfy all of them, but running them still has to confirm it.

The service tests each build the same endpoint from the host's base address and then add an `Authorization` header. A third copy would be one too many, so I gather those two steps in a helper that takes the base address and the bare token. The note about the leading slash moves with the path it explains. For the agent test the helper yields the same endpoint and the same `Bearer` value as before, and for the refusal test it yields `Bearer not-issued`, so neither changes what it sends.

In the new test I replace the header through the indexer and not through `Add`, since `Add` throws on a key that is already there. The opening comment counts the tests as the first two and the last two, which stops being true, so it has to describe the two groups with the new cases included. Nothing outside the tests changes: no client behaviour, no request path and no header name.

@@ -1,8 +1,10 @@
 /*
- * Tests AgentServiceHttpClient in two ways. The first two tests check its shared HttpClient and
- * its constructor checks with no server. The last two run against a CloudServicesHost started for
- * each test: one posts a conversation and an agent request with a bearer token issued through the
- * client-credentials flow, and the other checks how a refused token and a disposed client behave.
+ * Tests AgentServiceHttpClient in two ways. The first three tests check its shared HttpClient, the
+ * headers each client keeps and its constructor checks with no server. The last three run against
+ * a CloudServicesHost started for each test: one posts a conversation and an agent request with a
+ * bearer token issued through the client-credentials flow, one checks how a refused token and a
+ * disposed client behave, and one checks which clients a token replaced in the configuration
+ * reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,38 @@
 		[Fact]
 		public void SharedClientCarriesEndpointHeadersAndTimeout()
 		{
-			var configuration = new HttpClientConfiguration
-			{
-				Endpoint = new Uri("http://127.0.0.1:1/api/"),
-				Timeout = TimeSpan.FromSeconds(7),
-				RequestHeaders = new Dictionary<string, string> { ["X-Test"] = "a" }
-			};
+			var configuration = CreateOfflineConfiguration();
 			using var probe = new Probe(configuration);
-			// The first CreateHttpClientAsync call comes after this line, so the absent X-Later
-			// header shows the headers are taken from the configuration when the client is
-			// constructed, not when the HttpClient is first made.
+			// The first CreateHttpClientAsync call comes after these two lines, so the absent
+			// X-Later header and the unchanged X-Test value show the headers are taken from the
+			// configuration when the client is constructed, not when the HttpClient is first made.
 			configuration.RequestHeaders["X-Later"] = "b";
+			configuration.RequestHeaders["X-Test"] = "changed";
 
 			Assert.Same(probe.Client, probe.Client);
 			Assert.Equal(new Uri("http://127.0.0.1:1/api/"), probe.Client.BaseAddress);
 			Assert.Equal(TimeSpan.FromSeconds(7), probe.Client.Timeout);
 			Assert.True(probe.Client.DefaultRequestHeaders.Contains("X-Test"));
+			Assert.Equal("a", Assert.Single(probe.Client.DefaultRequestHeaders.GetValues("X-Test")));
 			Assert.False(probe.Client.DefaultRequestHeaders.Contains("X-Later"));
+		}
+
+		[Fact]
+		public void EachClientKeepsTheHeadersItWasCreatedWith()
+		{
+			var configuration = CreateOfflineConfiguration();
+			using var earlier = new Probe(configuration);
+			configuration.RequestHeaders["X-Test"] = "changed";
+			configuration.RequestHeaders["X-Later"] = "b";
+			using var later = new Probe(configuration);
+
+			// Neither HttpClient is read before this point, so a client that took its headers on
+			// first use would show the changed ones in both.
+			Assert.NotSame(earlier.Client, later.Client);
+			Assert.Equal("a", Assert.Single(earlier.Client.DefaultRequestHeaders.GetValues("X-Test")));
+			Assert.False(earlier.Client.DefaultRequestHeaders.Contains("X-Later"));
+			Assert.Equal("changed", Assert.Single(later.Client.DefaultRequestHeaders.GetValues("X-Test")));
+			Assert.Equal("b", Assert.Single(later.Client.DefaultRequestHeaders.GetValues("X-Later")));
 		}
 
 		[Fact]
@@ -70,10 +87,7 @@
 		{
 			await using var app = await CloudServicesHost.StartAsync();
 			var token = await IssueTokenAsync(app.BaseAddress());
-			// The path starts with a slash, so it replaces any path of the host's base address
-			// rather than being appended to it.
-			var configuration = new HttpClientConfiguration { Endpoint = new Uri(app.BaseAddress(), "/customagents/agent/") };
-			configuration.RequestHeaders.Add("Authorization", "Bearer " + token);
+			var configuration = CreateServiceConfiguration(app.BaseAddress(), token);
 			using var client = new AgentServiceHttpClient(configuration);
 
 			// The returned conversation's Id ties the following agent request to this conversation
@@ -111,9 +125,8 @@
 		public async Task RefusedCallsThrowAndDisposedClientIsUnusable()
 		{
 			await using var app = await CloudServicesHost.StartAsync();
-			var configuration = new HttpClientConfiguration { Endpoint = new Uri(app.BaseAddress(), "/customagents/agent/") };
 			// This token was never issued by the token endpoint, so the service answers 401.
-			configuration.RequestHeaders.Add("Authorization", "Bearer not-issued");
+			var configuration = CreateServiceConfiguration(app.BaseAddress(), "not-issued");
 			// Not in a using block, because the test disposes the client itself.
 			var client = new AgentServiceHttpClient(configuration);
 
@@ -127,6 +140,51 @@
 			client.Dispose();
 			client.Dispose();
 			await Assert.ThrowsAsync<ObjectDisposedException>(() => client.PostSubscriptionConversationAsync("sub-1"));
+		}
+
+		[Fact]
+		public async Task ReplacedTokenReachesOnlyClientsCreatedAfterwards()
+		{
+			await using var app = await CloudServicesHost.StartAsync();
+			var configuration = CreateServiceConfiguration(app.BaseAddress(), "not-issued");
+			using var earlier = new AgentServiceHttpClient(configuration);
+			configuration.RequestHeaders["Authorization"] = "Bearer " + await IssueTokenAsync(app.BaseAddress());
+			using var later = new AgentServiceHttpClient(configuration);
+
+			// The configuration holds an issued token by now, but the earlier client still sends
+			// the one it was created with.
+			var refused = await Assert.ThrowsAsync<HttpRequestException>(() => earlier.PostSubscriptionConversationAsync("sub-1"));
+			Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+			var conversation = await later.PostSubscriptionConversationAsync("sub-1");
+			Assert.NotNull(conversation.Id);
+
+			// The other way round, a token that would be refused does not reach the client that
+			// already works.
+			configuration.RequestHeaders["Authorization"] = "Bearer not-issued";
+			var next = await later.PostSubscriptionConversationAsync("sub-1");
+			Assert.NotNull(next.Id);
+		}
+
+		// A new configuration on each call, because the tests change its headers. No request is
+		// sent to its endpoint.
+		private static HttpClientConfiguration CreateOfflineConfiguration()
+		{
+			return new HttpClientConfiguration
+			{
+				Endpoint = new Uri("http://127.0.0.1:1/api/"),
+				Timeout = TimeSpan.FromSeconds(7),
+				RequestHeaders = new Dictionary<string, string> { ["X-Test"] = "a" }
+			};
+		}
+
+		// A configuration for the agent endpoint of a started host, with the token as bearer header.
+		private static HttpClientConfiguration CreateServiceConfiguration(Uri address, string token)
+		{
+			// The path starts with a slash, so it replaces any path of the host's base address
+			// rather than being appended to it.
+			var configuration = new HttpClientConfiguration { Endpoint = new Uri(address, "/customagents/agent/") };
+			configuration.RequestHeaders.Add("Authorization", "Bearer " + token);
+			return configuration;
 		}
 
 		// A client app from the management API stand-in, then a client-credentials token for it.
